A pickup that the player does not click is simply lost. Ordinary resources blink and vanish after TimeToDestroy, and nothing is credited. SpecRes1 and SpecRes2 stay on the floor until someone clicks them. Some levels should collect resting pickups automatically instead, for example idle or busy stages where chasing every drop is tedious.

Designers need an optional setting on the pickup that does this. After a configurable rest time, the pickup should collect itself exactly as a click would: show the label, fly to its icon, credit the resource and free its slot. Off by default, so existing levels behave as today.

Today a pickup has exactly one way to pay out. In Update, the block guarded by `sprRenderer.enabled && !isFly && dMain.TestMouseOn(sprite)` calls `dMain.Instance.StartLevel()`. It then shows the "+N" label unless the type is BonusRenta, calls Fly, reports the pool index through ClickOnProduct and clears `dMain.isMouseClickDown`. The comment there says the resource is credited at click time. Every other path ends without a credit. In the idle branch (`else if (!canUse)`), an ordinary pickup accumulates destrTimer up to TimeToDestroy, sets toHide, blinks, hides and plays psDestroy. The two special types skip that timer and just sit until clicked.

The gap is that there is no option for the pickup to collect itself. The file already has every piece needed for a collection. The only thing that triggers one is the mouse test, and the collection steps are written inline inside that click block. Any second trigger would have to copy them. So the first step is to move the steps that make up a collection into one private method, Collect: the label unless BonusRenta, then Fly, then ClickOnProduct(IdInList). The click block keeps the parts that really belong to a click, StartLevel and clearing the shared click flag, and calls Collect between them. The old comment about crediting at click time moves into Collect's summary and is reworded, because collection is no longer only a click.

For the option itself I add a public bool autoCollect and a public float autoCollectTime, next to the other inspector fields, plus a private collectTimer. Drop resets collectTimer to 0 alongside isFly and the other per-drop state. Start does not need it. The idle branch is only reachable after a Drop, since Start sets canUse to true, and a private float begins at 0 anyway.

The check lives at the top of the `!canUse` branch, before the hidden/visible split. When autoCollect is on and the sprite is visible, collectTimer grows by dt. Once it reaches autoCollectTime the pickup calls Collect and returns from Update. The return matters. Without it, the rest of that branch would run in the same frame, and if toHide were already set the blink code would call SetAlpha with a dimmed value right after Fly forced alpha to 1. The else-if chain is the last thing in Update, so returning skips nothing else. I prefer this to wrapping the whole existing visible branch in a new else, because that would re-indent forty untouched lines for no behavioural gain.

I considered reusing the existing timeout instead: flying at TimeToDestroy rather than blinking. That ties two different design choices to one number. It would also leave the special resources out, because they never advance destrTimer. A separate rest time keeps the blink-away behaviour available for levels that want it. It also lets auto collection cover SpecRes1 and SpecRes2 too. That seems right: collecting is not destroying, and the reason those two are exempt from the timeout is that losing them would hurt. The comment in the else branch says they "stay until clicked", which becomes false with the option on, so it now says they stay until collected.

Auto collection deliberately does not call `dMain.Instance.StartLevel()` and does not touch `dMain.isMouseClickDown`. Both are side effects of a real mouse click. Clearing the click flag on a frame when nobody clicked could swallow a click meant for something else. Starting the level from a timer would change when a level begins without any player input. ClickOnProduct is still the reporting path. Its name says click, but the manager probably treats it as "this slot paid out", so the resource is credited the same way either way.

The timing starts where the idle phase starts. The check is in the `!canUse` branch, which Update reaches only when neither isFly nor move is true. So the staggered delay, the fall and the landing squash all pass before collectTimer moves. destrTimer starts from the same moment. That means the two times compare directly. If autoCollectTime is below TimeToDestroy, an ordinary pickup flies before it ever blinks. If it is above TimeToDestroy, the pickup starts blinking first. It may still collect itself if the time arrives before the last blink hides it; otherwise it is destroyed. The field's summary says to keep autoCollectTime below TimeToDestroy for that reason.

Take TimeToDestroy 5, autoCollect true and autoCollectTime 3 for an ordinary Wood pickup nobody touches. Today, after landing, destrTimer reaches 5, toHide turns on, and the sprite blinks through BlinkCount plus one full cycles. It hides, psDestroy plays, and canUse becomes true once the particles stop. No credit is ever reported. With the new lines, collectTimer reaches 3 first. Collect shows "+N", Fly sets p0 to the current position and p2 to the icon offset minus 18, ClickOnProduct reports the index, and the flight ends with canUse set to true. With autoCollect left false, which is the default for an added component, the new block is skipped entirely and the old sequence runs unchanged.

A second example is a SpecRes1 pickup with autoCollectTime 0. Today it waits forever. With the option on it collects on its first idle frame, because collectTimer += dt makes it at least 0, which meets the `>=` test. A negative time behaves the same way. I see no reason to clamp it.

Double collection is not possible. Once Collect runs, isFly is true, so the next frames go to UpdateFly instead of the idle branch, and the click test also requires `!isFly`. When the flight ends, canUse is true, so the `!canUse` branch is closed until the next Drop. If the player clicks on the same frame the timer would fire, the click block runs first in Update and sets isFly. The idle branch is then not reached that frame. Only one credit is reported.

A test should drop a pickup with autoCollect on and a short time, then step frames without any click. It should check that ClickOnProduct fires exactly once with the pickup's index and that canUse becomes true after the flight. With the option off, the same frames should still end in the blink-and-destroy path with no credit. A third case should click before the timer expires and confirm a single credit, plus the label text "+10" for the existing Wood pickup of count 10.

@@ -5,7 +5,9 @@
  * ClickOnProduct, and flies the sprite along a curve to its resource icon; when the flight ends,
  * canUse frees the slot. A pickup nobody clicks (other than the two special resources) waits
  * TimeToDestroy seconds, then blinks faster and faster, hides and plays a destroy effect. The slot
- * frees once that effect stops.
+ * frees once that effect stops. With autoCollect set, a resting pickup of any type instead
+ * collects itself after autoCollectTime seconds, just as a click would, but without starting the
+ * level or consuming the click.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public ParticleSystem psDestroy;
     public ParticleSystem psBeforeHide;
 
+    /// <summary>
+    /// When true, a pickup left lying collects itself after autoCollectTime seconds of rest
+    /// instead of waiting for a click. The count starts once the landing squash ends, together
+    /// with the destroy timeout. Keep autoCollectTime below TimeToDestroy, or an ordinary pickup
+    /// starts blinking first and may vanish before it collects itself.
+    /// </summary>
+    public bool autoCollect;
+    public float autoCollectTime;
+    private float collectTimer;
+
 
 
 	/// <summary>
@@ -143,6 +155,7 @@
         alphaSpd            = alphaSpeed;
         toHide              = false;
         isFly               = false;
+        collectTimer        = 0;
 
         canUse              = false;
 		Speed.x		= UnityEngine.Random.Range(MinSpeed.x, MaxSpeed.x);
@@ -209,6 +222,23 @@
 
 
     /// <summary>
+    /// Collects the pickup: shows the "+N" label (except for BonusRenta), starts the flight to the
+    /// resource icon and reports the pool index through ClickOnProduct. The resource is credited
+    /// here, before the flight finishes. Used both by a click and by auto collection.
+    /// </summary>
+    void Collect()
+    {
+        if (this.Type != dRes.ResType.BonusRenta)
+        {
+            ShowText();
+        }
+        Fly();
+        ClickOnProduct(IdInList);
+    }
+
+
+
+    /// <summary>
     /// Sets up the flight: full opacity and scale, starting at the sprite's current position and
     /// ending 18 units below the icon offset for this type.
     /// </summary>
@@ -291,13 +321,7 @@
         if (sprRenderer.enabled && !isFly && dMain.TestMouseOn(sprite))
         {
             dMain.Instance.StartLevel();
-            if (this.Type != dRes.ResType.BonusRenta)
-            {
-                ShowText();
-            }
-            Fly();
-            // The resource is credited here at click time, before the flight finishes.
-            ClickOnProduct(IdInList);
+            Collect();
             // Clears the shared click flag once this click has been handled.
             dMain.isMouseClickDown = false;
         }
@@ -382,6 +406,21 @@
 		}
         else if (!canUse)
         {
+            // With autoCollect on, a visible pickup that has rested autoCollectTime seconds
+            // collects itself, as a click would but without starting the level or touching the
+            // click flag. This applies to SpecRes1 and SpecRes2 as well.
+            if (autoCollect && sprRenderer.enabled)
+            {
+                collectTimer += dt;
+
+                if (collectTimer >= autoCollectTime)
+                {
+                    Collect();
+                    // The flight now owns the sprite; skip this frame's timeout and blink.
+                    return;
+                }
+            }
+
             // Once hidden, the pickup only waits for the destroy particles to finish before
             // freeing its slot.
             if (!sprRenderer.enabled)
@@ -394,7 +433,7 @@
             else
             {
                 // SpecRes1 and SpecRes2 pickups never start the timeout, so they stay until
-                // clicked.
+                // collected.
                 if (this.Type != dRes.ResType.SpecRes1 && this.Type != dRes.ResType.SpecRes2)
                 {
                     if (destrTimer < TimeToDestroy)
